When a rights check on a registry key or directory answers no, the caller learns nothing more than that. A right that was never granted and a right that a deny rule takes away look the same, though the first is cured by granting something and the second by finding the group whose rule stands in the way.

For any registry or directory rights a caller asks about, it should be possible to learn which of them no rule grants, and which of the user's own or group SIDs deny any of them. The existing yes/no answers must stay exactly as they are.

The evaluation folds every matching rule into two integers, m_allowed and m_denied, and Has reduces those to one boolean. It wants every requested bit in m_allowed and none of them in m_denied. That is enough to decide, but it collapses two quite different failures into the same false. Either half of the condition can fail, or both together, and the caller cannot tell which half it was.

The callers I know of only branch on that boolean, for instance on CanWriteKey or CanChangePermissions for the current identity. When the branch is not taken, the useful follow-up question is what to repair. If a bit was never allowed, somebody has to grant it. If it was denied, granting more does not help, because Has refuses any denied bit whatever the allow rules say. In that case the thing to find is the rule that denies it, and for a user in many groups that means knowing which SID the rule names.

The first half can be answered from what is already kept: the requested bits that are absent from m_allowed. The second half cannot. Once a deny rule has been merged into m_denied with a bitwise or, the SID it came from is gone. So Evaluate has to remember something more at the point where it takes the deny branch, where both the SID and the rights are at hand. I keep a list of pairs, each a SID with the rights its rule denies, in the order the rules are read.

I considered a dictionary from SID to a merged mask, which would avoid repeated SIDs. Its enumeration order is not promised, though, and an explanation that lists groups in a shifting order is awkward to compare and to test. A list keeps the rule order, and dropping repeats while collecting the answer is cheap for the handful of deny rules an ACL probably holds. I also considered deriving m_denied from the list and removing the field, but Has works on it directly and leaving that test untouched is the simplest way to guarantee the same yes/no answers.

Two results seem better to me than one enumeration of reasons such as denied or not granted. Both causes can apply to a single request, since WriteKey covers several bits, and a single reason would have to hide one of them. With two results there is a plain relation to Has: it is true exactly when nothing is ungranted and no SID denies. The base class works in plain integers, so the shared work goes there as protected methods. The registry and directory classes expose it in RegistryRights and FileSystemRights, so callers never cast.

Take a key where the user is allowed FullControl, 0xF003F, and one of the user's groups is denied SetValue, 0x2. WriteKey is 0x20006. The allowed half passes, the denied half leaves 0x2, and CanWriteKey answers false, which is all that can be learned today. With the new methods the ungranted rights for WriteKey come out as zero and the denying SIDs hold that one group. The reader is sent straight to the membership or the deny rule, not towards granting rights the user already has.

Now take a key where the only matching rule allows ReadKey, 0x20019. CanWriteKey is false again, because WriteKey shares only 0x20000 with it. The ungranted rights are now 0x6, which is SetValue together with CreateSubKey, and the list of denying SIDs is empty. The same false answer thus splits into two distinct explanations, and the rights reported are only the ones really lacking, without the read permission bit that is already there.

A few edges need settling. A right that is both ungranted and denied shows up in both results, which is correct, as both obstacles have to go. A deny rule that touches none of the requested bits must not put its SID in the answer, so each pair is tested against the request. Two deny rules for one SID give that SID once. A request for no rights at all yields zero and an empty list, in line with Has, which answers true for it. Rules for SIDs outside the identity are skipped before the deny branch, so they can never appear as a cause.

Tests should pin down the two WriteKey cases above, a case where both causes apply, the single listing of a repeated SID and the rule order of several SIDs. They should also check the relation to the boolean: CanChangePermissions is true exactly when both explanations for ChangePermissions are empty, for a key and for a directory alike. The comment at the top of the file speaks only of the Can methods, so it should mention the explaining ones as well, and the new list needs the System.Collections.Generic import.

@@ -2,10 +2,13 @@
  * Decides whether a Windows identity holds given registry or directory rights by folding an ACL's
  * rules into an allowed and a denied bit mask. Each subclass constructor reads the rules and
  * passes them to Evaluate. It also passes delegates that pick out each rule's rights and its deny
- * flag. The Can methods then test those masks through Has. Because the evaluation runs only in the
- * constructor, the answers stay fixed to the ACL as read at construction.
+ * flag. The Can methods then test those masks through Has. GetRightsNotGranted and GetDenyingSids
+ * explain a negative answer: the first gives the rights that no rule allows, the second the SIDs
+ * whose rules deny some of them. Because the evaluation runs only in the constructor, the answers
+ * stay fixed to the ACL as read at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -25,6 +28,11 @@
         private int m_allowed;
         private int m_denied;
 
+        /// <summary>
+        /// The SID and the denied rights of every deny rule folded into m_denied, in rule order.
+        /// </summary>
+        private readonly List<KeyValuePair<SecurityIdentifier, int>> m_denyRules = new List<KeyValuePair<SecurityIdentifier, int>>();
+
         protected void Evaluate(AuthorizationRuleCollection rules, WindowsIdentity identity, Func<AuthorizationRule, int> rightsOf, Func<AuthorizationRule, bool> isDeny)
         {
             foreach (AuthorizationRule rule in rules)
@@ -35,7 +43,10 @@
                 if (sid == null || !(sid.Equals(identity.User) || (identity.Groups != null && identity.Groups.Contains(sid))))
                     continue;
                 if (isDeny(rule))
+                {
                     m_denied |= rightsOf(rule);
+                    m_denyRules.Add(new KeyValuePair<SecurityIdentifier, int>(sid, rightsOf(rule)));
+                }
                 else
                     m_allowed |= rightsOf(rule);
             }
@@ -47,6 +58,30 @@
             // rules. For example, allow 0b0110 and deny 0b0100 give Has(0b0010) true and
             // Has(0b0110) false.
             return (m_allowed & rights) == rights && (m_denied & rights) == 0;
+        }
+
+        /// <summary>
+        /// The requested rights that no matching allow rule gives. Rights that are allowed but
+        /// also denied are not among them; DenyingSids accounts for those.
+        /// </summary>
+        protected int NotAllowed(int rights)
+        {
+            return rights & ~m_allowed;
+        }
+
+        /// <summary>
+        /// The user or group SIDs whose deny rules take at least one of the requested rights,
+        /// each listed once, in rule order.
+        /// </summary>
+        protected IList<SecurityIdentifier> DenyingSids(int rights)
+        {
+            List<SecurityIdentifier> sids = new List<SecurityIdentifier>();
+            foreach (KeyValuePair<SecurityIdentifier, int> denyRule in m_denyRules)
+            {
+                if ((denyRule.Value & rights) != 0 && !sids.Contains(denyRule.Key))
+                    sids.Add(denyRule.Key);
+            }
+            return sids;
         }
     }
 
@@ -65,6 +100,10 @@
         public bool CanCreateSubKey() { return Has((int)RegistryRights.CreateSubKey); }
 
         public bool CanChangePermissions() { return Has((int)RegistryRights.ChangePermissions); }
+
+        public RegistryRights GetRightsNotGranted(RegistryRights rights) { return (RegistryRights)NotAllowed((int)rights); }
+
+        public IList<SecurityIdentifier> GetDenyingSids(RegistryRights rights) { return DenyingSids((int)rights); }
     }
 
     internal class UserFileAccessRights : UserAccessRights
@@ -76,5 +115,9 @@
         }
 
         public bool CanChangePermissions() { return Has((int)FileSystemRights.ChangePermissions); }
+
+        public FileSystemRights GetRightsNotGranted(FileSystemRights rights) { return (FileSystemRights)NotAllowed((int)rights); }
+
+        public IList<SecurityIdentifier> GetDenyingSids(FileSystemRights rights) { return DenyingSids((int)rights); }
     }
 }
